Column rendering in the log viewer fails without leaving any trace. A column that has no case falls through to empty text, so a newly added column shows up blank and nothing in the diagnostics says why. When a renderer throws, nothing records which column or which log event caused it. This can happen when the stack cannot be serialised or the message detail is missing. Both situations should be written to the standard trace output with enough context to find the column and event. What is returned and what is thrown must stay exactly as it is today.

The extension maps each `LogColumns` value to a delegate once, and the caller then applies that delegate to many events. Two paths in it are silent. The first is the `default` branch. It returns `x => ""` for any column without a case. That includes a value added to the enum later and an undefined value cast from an integer. The comment above it says this is deliberate, so the viewer does not throw. The cost is that an unmapped column looks exactly like a column whose data happens to be empty, and nothing records the difference.

The second path is a selector that throws. Most of them are simple property reads. A few are not. `MessageDetail` runs `Aggregate` over a sequence, which throws if that sequence is null. `Stack` goes through `JsonConvert.SerializeObject`, which can throw for an object graph it cannot serialise. A self-referencing graph under default settings is one example. When either one throws, the exception reaches the caller with a stack trace that points into an anonymous lambda. The message does not name the column or the event. Across many events, the one that broke is hard to find.

I don't want to change behaviour here. The empty string for unmapped columns and the exceptions from failing selectors are both things callers may rely on, so both stay. I only add reporting next to them. `System.Diagnostics.Trace` is in the standard library. It writes to whatever listeners the host has configured, and with none configured it costs almost nothing. It adds no dependency, which is why I prefer it to adding a logging library to a small static helper.

For the default branch, I trace the warning inside the switch, right before `return x => "";`. The switch runs once per column lookup, not once per event, so the warning appears once each time a column is chosen and not thousands of times per grid refresh. The message includes both the enum name and its integer value. For a value with no name, the name and the number come out the same, so the value at least shows up. For example, rendering with `(LogColumns)999` today gives "" for every event and nothing else. Afterwards it still gives "" for every event, and one warning reads "ColumnExtensions: no display function for log column 999 (999); it renders as empty text."

For failing selectors, I considered two other approaches. One is a try/catch inside each risky case. That would cover only `Stack` and `MessageDetail`, and it would leave the next case someone adds unprotected. The other is wrapping the exception in a new one that carries the column name. That changes the exception type callers see, which the task rules out. Instead I move the switch into a private `SelectFunction`. `GetFunction` keeps its public signature and wraps whichever selector comes back in one lambda. That lambda calls the selector, and in a catch it traces an error and rethrows with a bare `throw;`. This keeps the original exception object and its stack trace. So callers still get exactly the same exception they get today, and the trace gains a line naming the column and the event. The extension method's name and signature stay the same, so existing callers keep compiling.

Describing the event has to be safe, or the diagnostic could fail the same way the selector did. I build the description only from fields that are plain reads: `Created`, `ServerName` and `ContextKey`. `Created` is already formatted with "G" in this file, so it is a date type that also accepts "o". I use "o" in the description because it does not depend on culture, unlike the displayed value. A null event gets its own wording instead of being dereferenced. That case is real, because a null event makes every mapped selector throw a NullReferenceException, and the catch then describes that null event.

For a second example, take an event whose `Stack` probably refers back to itself. Today the `Stack` selector throws the serialiser's exception, and the caller sees only that. Afterwards the caller sees the same exception instance. The trace also gets one error line: "ColumnExtensions: rendering column Stack failed for event created 2024-01-02T03:04:05.0000000 on server 'web1' with context 'abc': ", followed by the exception text. The date, server and context in that line are illustrative.

Two comments need updating so they stay true. The summary on `GetFunction` now mentions that failures are traced before the exception continues. The default branch comment now says a warning is written. I also add short notes to the `MessageDetail` and `Stack` cases saying they are the ones that can throw and that the wrapper reports it. That way the next person who reads those cases knows where the diagnostics come from.

The wrapper adds one extra delegate call per event, plus a try block that costs nothing unless something is thrown. That seems acceptable for a column renderer. Because `selector` is captured once, outside the returned lambda, the switch still runs only once per column, as the summary promises.

A test should check four things. An undefined column returns "" and emits exactly one warning per `GetFunction` call, which a custom `TraceListener` can capture. A selector that throws, most easily tested by passing a null event to any mapped column, rethrows the same exception type. The captured error line contains the column name and the text "a null event". An ordinary event on an ordinary column produces the same string as before and no trace output at all.

@@ -2,6 +2,7 @@
  * Maps each LogColumns value to a function that renders one LogEvent field as display text, so a
  * caller can choose a column once and apply the returned delegate to many events.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text; 
 
@@ -11,10 +12,29 @@
     {
         /// <summary>
         /// Returns a selector rather than a value, so the switch runs once per column and not once
-        /// per event.
+        /// per event. A selector that throws writes a trace error naming the column and the event
+        /// before the exception continues to the caller unchanged.
         /// </summary>
         public static System.Func<lorlaVel.Platform.Entities.LogEvent, string>
         GetFunction(this LogColumns column)
+        {
+            var selector = SelectFunction(column);
+            return (l) =>
+            {
+                try
+                {
+                    return selector(l);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceSelectorFailure(column, l, ex);
+                    throw;
+                }
+            };
+        }
+
+        private static System.Func<lorlaVel.Platform.Entities.LogEvent, string>
+        SelectFunction(LogColumns column)
         {
             switch (column)
             {
@@ -71,7 +91,8 @@
 
                 case LogColumns.MessageDetail:
                     // Each detail entry is followed by a line break, so entries "a" and "b" give
-                    // "a", newline, "b", newline, with a trailing break.
+                    // "a", newline, "b", newline, with a trailing break. A null MessageDetail makes
+                    // Aggregate throw; GetFunction traces which event that was.
                     return (l) => l.MessageDetail
                             .Aggregate(new StringBuilder(),
                                 (sb, md) => 
@@ -94,12 +115,39 @@
 
                 case LogColumns.Stack:
                     // The stack is rendered as JSON text, and a null stack gives "null".
+                    // Serialization can throw for a graph it cannot handle; GetFunction traces
+                    // which event failed.
                     return (l) => Newtonsoft.Json.JsonConvert.SerializeObject(l.Stack);
 
-                // Columns without a case render as empty text instead of throwing.
+                // Columns without a case render as empty text instead of throwing, but a warning
+                // is traced once per lookup so a column that was never mapped shows up in
+                // diagnostics instead of as a silently blank column.
                 default:
+                    Trace.TraceWarning(
+                        "ColumnExtensions: no display function for log column {0} ({1}); it renders as empty text.",
+                        column, (int)column);
                     return x => "";
             }
         }
+
+        private static void TraceSelectorFailure(
+            LogColumns column, lorlaVel.Platform.Entities.LogEvent logEvent, System.Exception ex)
+        {
+            Trace.TraceError(
+                "ColumnExtensions: rendering column {0} failed for {1}: {2}",
+                column, DescribeEvent(logEvent), ex);
+        }
+
+        private static string DescribeEvent(lorlaVel.Platform.Entities.LogEvent logEvent)
+        {
+            if (logEvent == null)
+                return "a null event";
+
+            // Only plain fields are read here, so describing the event cannot fail the same way
+            // the selector did.
+            return string.Format(
+                "event created {0:o} on server '{1}' with context '{2}'",
+                logEvent.Created, logEvent.ServerName, logEvent.ContextKey);
+        }
     }
 }
